The paging check in the tests covers only one middle page of a five-row table: page 2 of size 2. Several cases that callers rely on are never exercised:

- a last page that is only partly full;
- a page number past the end;
- a page size that holds the whole table;
- an empty table, where the total and page count should both be zero.

Seeding rows is also done inline, which makes each extra paging scenario costly to write. Please cover these paging edges. Also make it cheap for a test to start from a database already holding a few numbered users.

Today `ReadsFindCountAndPage` builds a database with `NewDb()` and then seeds it inline. It inserts `Enumerable.Range(1, 5)` as users `u1` to `u5`, with ages `i * 10`. Its only paging assertion asks for page 2 of size 2, expects ids 3 and 4, and checks `(total, totalPage)` equals `(5, 3)`. The comment explains that 3 as `(5 + 2 - 1) / 2`. That one call shows the method skips the right rows and counts pages by rounding up. It says nothing about the boundaries where paging code usually goes wrong.

The missing cases fall out of the formula in that comment.

- Page 3 of size 2 is the last page and should hold only id 5, while the totals stay `(5, 3)`.
- Page 4 of size 2 lies past the end. It should come back empty but still report `(5, 3)`, since the count is of the table and not of the page.
- A page size of 5 gives `(5 + 5 - 1) / 5 = 1` page holding ids 1 to 5. A size of 10 gives `(5 + 10 - 1) / 10 = 1` page as well, so an oversized page must not round up to 2.
- On an empty table the count is 0 and `(0 + 2 - 1) / 2 = 0`, so the expected pair is `(0, 0)` with an empty list. A total of 1 page for an empty table would be a plausible bug, and nothing guards against it now.

I put these in a separate fact rather than extending `ReadsFindCountAndPage`. That test already mixes lookups, counts, existence checks and paging. A dedicated paging test names its purpose and fails on its own when a boundary breaks. I avoid page 0 and negative sizes. How the library treats those is not something the existing lines commit to, and a test should pin down behaviour the wrapper is meant to have, not guess at it.

The second need is seeding. A new paging test wants the same five users as `ReadsFindCountAndPage`. Copying the `Enumerable.Range` insert again would invite drift between the two. The natural home is `NewDb`, which already takes optional `underline`, `logging` and `file` parameters and returns a ready `SqlSugarClient` after `CreateTable<UserInfo>()`. I add a trailing `seed` parameter defaulting to 0. When it is positive, `NewDb` inserts users `u1` to `u{seed}` with ages 10 times the index before returning the client.

Keeping the default at 0 and the parameter last matters. Every existing call, such as `NewDb(underline: false, file: "plain.db")`, `NewDb(logging: true)` and `NewDb(file: "quiet.db")`, keeps compiling and gets an empty table as before. The transaction and write tests depend on that: one asserts only users a and b remain, the other that the next identity after two inserts is 3. Seeding by default would break both. Guarding the insert with `seed > 0` also avoids sending an empty list to `Insert`.

`ReadsFindCountAndPage` then switches to `NewDb(seed: 5)`, and its comment about ids 1 to 5 with ages 10 to 50 moves next to the call so the later expectations still read clearly. Those expectations are:

- `Age > 30` yields ids 4 and 5;
- `Age <= 20` counts 2;
- nothing has `Age` below 10.

They rest on the same rows, because the helper inserts exactly what the inline code did and in the same order. So identities 1 to 5 still line up with `u1` to `u5`.

For the empty case I use a second database, `NewDb(file: "empty.db")`. Deleting rows from the seeded one would make the test depend on `Delete` as well. The separate file lives in the same temp folder, so `Dispose` still clears the pools and removes it along with the rest.

The `total` and `totalPage` variables are reused across calls in the new test. Each assertion on them follows the call that sets them, so every pair reflects only the latest query. The ordering assumption is that rows come back by id, which the existing page-2 check already relies on.

@@ -72,9 +72,8 @@
     [Fact]
     public void ReadsFindCountAndPage()
     {
-        var db = NewDb();
         // Ids 1 to 5 with ages 10 to 50.
-        db.Insert(Enumerable.Range(1, 5).Select(i => new UserInfo { UserName = $"u{i}", Age = i * 10 }).ToList());
+        var db = NewDb(seed: 5);
         Assert.Equal("u2", db.GetById<UserInfo>(2).UserName);
         Assert.Null(db.GetById<UserInfo>(99));
         Assert.Equal(3, db.GetSingle<UserInfo>(x => x.UserName == "u3").Id);
@@ -89,6 +88,29 @@
         // Page 2 of size 2 holds ids 3 and 4; totalPage is (5 + 2 - 1) / 2 = 3.
         Assert.Equal(new[] { 3, 4 }, db.GetPaged<UserInfo>(2, 2, ref total, ref totalPage).Select(x => x.Id));
         Assert.Equal((5, 3), (total, totalPage));
+    }
+
+    [Fact]
+    public void PagingHandlesLastEmptyAndOversizedPages()
+    {
+        var db = NewDb(seed: 5);
+        int total = 0, totalPage = 0;
+        // The last page of size 2 holds only id 5.
+        Assert.Equal(new[] { 5 }, db.GetPaged<UserInfo>(3, 2, ref total, ref totalPage).Select(x => x.Id));
+        Assert.Equal((5, 3), (total, totalPage));
+        // A page past the end is empty but still reports the totals of the table.
+        Assert.Empty(db.GetPaged<UserInfo>(4, 2, ref total, ref totalPage));
+        Assert.Equal((5, 3), (total, totalPage));
+        // A page as large as the table, or larger, puts every row on a single page.
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, db.GetPaged<UserInfo>(1, 5, ref total, ref totalPage).Select(x => x.Id));
+        Assert.Equal((5, 1), (total, totalPage));
+        Assert.Equal(5, db.GetPaged<UserInfo>(1, 10, ref total, ref totalPage).Count);
+        Assert.Equal((5, 1), (total, totalPage));
+
+        var empty = NewDb(file: "empty.db");
+        // An empty table has no pages: (0 + 2 - 1) / 2 = 0.
+        Assert.Empty(empty.GetPaged<UserInfo>(1, 2, ref total, ref totalPage));
+        Assert.Equal((0, 0), (total, totalPage));
     }
 
     [Fact]
@@ -174,11 +196,15 @@
             EnableLogging = logging
         });
 
-    private SqlSugarClient NewDb(bool underline = true, bool logging = false, string file = "test.db")
+    private SqlSugarClient NewDb(bool underline = true, bool logging = false, string file = "test.db", int seed = 0)
     {
         var sugar = NewSugar(underline, logging, file);
         sugar.CreateTable<UserInfo>();
-        return sugar.GetDb();
+        var db = sugar.GetDb();
+        // Seeds users u1 to u{seed}, getting ids 1 to seed and ages of 10 times the id.
+        if (seed > 0)
+            db.Insert(Enumerable.Range(1, seed).Select(i => new UserInfo { UserName = $"u{i}", Age = i * 10 }).ToList());
+        return db;
     }
 
     private List<string> Columns(string file, string table)
